The important software update is only exercised on a device that is nearly full. There is no case for a device with plenty of room, so nothing here would notice an update that asks to delete activities needlessly, or that removes them when it fits. The existing case also checks the activity only at the end, so deleting it before the user agrees would go unseen. Cover the roomy device, with the free space easy to choose per test, and check that the activity survives until permission is given. Activities cannot be replaced, so both matter.

The present test for an important update builds one situation only. It puts an old activity on the device with a size of (1L << 30) - 20000, which leaves 20000 bytes free, fewer than the 35000 bytes of the firmware image. It then expects ConfirmActivityDelete, allows the deletion and expects Complete. That covers the full device, but it says nothing about the opposite and more ordinary condition, where the same update has all the room it wants.

There is a second gap inside that test. It looks at the activity once, after the operation has completed, and asserts that the file is gone. An operation that deletes the activity first and then returns ConfirmActivityDelete satisfies every one of those assertions. The question exists to protect the user's data, so the moment that matters is between the asked result and the call to ContinueImportantSoftwareUpdate, and nothing is observed there today.

The size is written into the body of the test, so a second situation would mean copying the path and the arithmetic. I prefer to turn the setup into a small helper, ListedDeviceWithOldActivityAsync, which takes the number of free bytes and subtracts it from 1L << 30. A test then states the quantity it is really about. The helper hands back the activity's path with the device and the update, because both tests have to look the file up afterwards. It still goes through ListedDeviceAndItsUpdateAsync, so the device and its update are obtained exactly as they are now.

I consider a theory with the free space as inline data, but the two situations do not share a flow. One has a question, an answer and a second result, while the other should finish on the first result. A single body would need a branch on the expected status, which hides what each case proves. Two separate facts with names that state the outcome read better, and the cost is one repeated start call.

With 20000 passed in, the activity is 1,073,721,824 bytes, the same number the test uses now, so the full-device case keeps its conditions. For the roomy case I pass 1L << 29, which makes the activity 536,870,912 bytes and leaves just as much free. I stay well away from the exact boundary on purpose: the update probably needs somewhat more than the bare image while it installs, and I do not want the test to rest on a margin that I would have to guess. Half the device is far beyond any such margin for a 35000-byte image.

The roomy test pins three things: the first result is already Complete, the activity still exists, and the updates folder holds one file of 35000 bytes. If the operation wrongly asks, the first result carries ConfirmActivityDelete and the status assertion fails. If it silently deletes the activity, the existence assertion fails. Checking the firmware as well matters, since an operation that does nothing would also leave the activity alone.

In the full-device test I read the file's existence into a local right after the asked result and assert on it with the others at the end. It has to be read before the continue call, because afterwards the operation is free to delete the file and the answer would depend on timing. Keeping the assertion at the end follows the arrangement the test already has, where the results are gathered first and compared together. The existing checks for both statuses, for the deleted activity and for the firmware all stay.

Nothing outside these tests should notice. Other test classes use this class only for its BuildContainer method, and the helper is private. The one assumption I make about the operation itself is that it raises the question only when space is short, which the full-device case already implies. If the new test ever reports ConfirmActivityDelete on a half-empty device, that is a fault worth finding, not a reason to choose a smaller activity.

@@ -54,14 +54,39 @@
             return io.EnumerateInternal(device.MountPoint, Path.Combine("Dorleren", "Updates"), false).Select(f => io.FileSizeInternal(device.MountPoint, f)).ToArray();
         }
 
+        /// <summary>
+        /// Attaches the listed unit with one old activity that fills it but for the given number of
+        /// free bytes, and fetches its update; the activity's path comes back for later checks.
+        /// </summary>
+        private async Task<(IDetailedDevice Device, ISoftwareUpdate Update, string Activity)> ListedDeviceWithOldActivityAsync(long freeBytes)
+        {
+            var activity = Path.Combine("Dorleren", "Activity", "old.fit");
+            // The device holds 1 GiB, 1L << 30 bytes; the activity takes all but the free bytes.
+            var (device, update) = await ListedDeviceAndItsUpdateAsync((activity, (1L << 30) - freeBytes));
+            return (device, update, activity);
+        }
+
+        [Fact]
+        public async Task AnImportantUpdateThatFitsInstallsTheFirmwareWithoutAskingAndKeepsActivities()
+        {
+            // Half of the device stays free, far more than the 35000-byte firmware image.
+            var (device, update, activity) = await ListedDeviceWithOldActivityAsync(1L << 29);
+            var operations = _container.Resolve<IOperationService>();
+
+            var token = operations.StartImportantSoftwareUpdate(new UpdateImportantSoftwareRequest { Device = device, Updates = new List<ISoftwareUpdate> { update }, FailOnDisconnectedDevice = true }).Token;
+            // With no question to wait on, the first result call already yields the final outcome.
+            var done = await operations.GetImportantSoftwareResultAsync(new OperationRequest { Token = token });
+
+            Assert.Equal(UpdateSoftwareStatus.Complete, done.UpdateStatus);
+            Assert.True(_container.Resolve<IDeviceIO>().FileExistsInternal(device.MountPoint, activity));
+            Assert.Equal(new[] { 35000L }, InstalledFirmware(device));
+        }
+
         [Fact]
         public async Task AnImportantUpdateThatDoesNotFitAsksToDeleteActivitiesAndOnceAllowedInstallsTheFirmware()
         {
-            // An old activity fills the device's 1 GiB but for less than the update needs.
-            var activity = Path.Combine("Dorleren", "Activity", "old.fit");
-            // (1L << 30) - 20000 is 1,073,741,824 - 20,000 = 1,073,721,824 bytes, leaving only
-            // about 20 kB free, less than the 35000-byte firmware image.
-            var (device, update) = await ListedDeviceAndItsUpdateAsync((activity, (1L << 30) - 20000));
+            // Only 20000 bytes stay free, less than the 35000-byte firmware image.
+            var (device, update, activity) = await ListedDeviceWithOldActivityAsync(20000);
             var operations = _container.Resolve<IOperationService>();
 
             // The token returned by the start call is what the result and continue calls below
@@ -70,6 +95,8 @@
             // This first result call returns while the operation waits on its question, not at its
             // end, which is why its status is ConfirmActivityDelete.
             var asked = await operations.GetImportantSoftwareResultAsync(new OperationRequest { Token = token });
+            // Read before the answer is given, since the operation may delete the activity after it.
+            var heldWhileAsked = _container.Resolve<IDeviceIO>().FileExistsInternal(device.MountPoint, activity);
             // Answers the pending question by allowing activities to be deleted, resuming the same
             // operation under the same token.
             operations.ContinueImportantSoftwareUpdate(ContinueUpdateImportantSoftwareRequest.CreateDeleteActivitiesRequest(token));
@@ -78,6 +105,8 @@
             var done = await operations.GetImportantSoftwareResultAsync(new OperationRequest { Token = token });
 
             Assert.Equal(UpdateSoftwareStatus.ConfirmActivityDelete, asked.UpdateStatus);
+            // Asking alone must not cost the user the activity.
+            Assert.True(heldWhileAsked);
             Assert.Equal(UpdateSoftwareStatus.Complete, done.UpdateStatus);
             // Checks both what the answer did (the activity is gone) and what it was for (one
             // firmware file of 35000 bytes, the image without its wrapper).
